When a script throws, during a frame or from a clicked button, the player stops. Everything the scripts logged during that input line is lost too, because output is still being captured and never printed. Clicking a method that takes parameters crashes the same way. Separately, text written without a trailing newline at the end of a line's output is silently dropped.

Script errors should behave as they do in Unity: log the error and keep playing. A bad click should be reported. Everything written during a line should reach the output, so sessions stay usable and failures can be diagnosed.

Each input line redirects Console.Out into a StringWriter, runs the words and frames, then restores the real console. After that it prints the captured text with equal neighbouring lines collapsed. Nothing in that sequence guards against a script throwing. Engine.Step is called bare inside the frame loop, and the clicked method is called with method?.Invoke(script, null).

If either throws, the exception leaves the while loop entirely. Console.SetOut(console) never runs, and the StringWriter holding that line's output is abandoned. The runtime reports the unhandled exception on standard error, but anything the scripts wrote earlier in the same line never appears. Those earlier lines are exactly what someone would need to see to understand the failure.

The click path has a second way to crash. The comment there says only parameterless methods can be clicked, but GetMethod(button.Last()) finds any public method by name. Invoking a method that needs arguments with null throws a parameter-count exception rather than reporting anything. An overloaded name makes GetMethod throw an ambiguity exception before the call is even made.

I want the player to behave the way Unity does when a script throws. The error is logged and the game carries on. So the frame loop wraps Engine.Step in a try/catch that writes the error into the same captured log and then goes on to the next frame. The error then sits in order among the script output. It also goes through the existing collapse, so a script that throws in every frame of "left 9" yields one line ending in "(x10)" instead of ten copies.

I considered stopping the remaining frames of the line after the first error. Unity does not do that, and stopping would hide whether the error repeats. Catching Exception broadly also catches faults inside Engine.Step itself. For a player that exists to run scripts, reporting those and continuing is still better than losing the log.

Scripts are probably invoked through reflection inside the engine, as the click path does here. A raw message would then often be a TargetInvocationException that says nothing about the real cause. I therefore add a small static local function at the end of the top-level statements. It unwraps TargetInvocationException to the innermost cause and formats it as the exception's type name, a colon and its message. That is close to how Unity shows errors in its console. The function needs System.Reflection, so that import comes in as well.

For clicks, I look the method up with Type.EmptyTypes. Only a parameterless overload is found, which makes the existing comment true. A method that needs arguments now falls into the existing "no button … in this scene" report instead of crashing. The call itself moves into an else branch inside a try that catches TargetInvocationException. That is the only exception Invoke should still raise once the signature is known to match, and it reports the error through the same helper. The remaining words of the line then still run, just as a Unity button handler that throws does not stop the next input.

The collapse has its own loss. The text is split on Environment.NewLine and SkipLast(1) always discards the final piece, on the assumption that the output ends with a newline. If a script's last output was Console.Write("Score: 5") with no newline, the split gives the single piece "Score: 5", SkipLast drops it, and nothing prints. I keep the split but drop the final piece only when it is empty. "Score: 5" then prints. An empty log still splits to one empty piece, is dropped, and prints nothing. "Hit\r\nHit" on Windows gives "Hit (x2)" where today it gives just "Hit". Output ending in a blank line keeps its blank line as before, because only the very last empty piece goes. Split always returns at least one element, so indexing the last one is safe.

Some edge cases remain. Unterminated script text followed by a logged error runs together on one line, because the error's WriteLine continues the same line. That is still better than losing either part. An exception message that spans several lines is split like any other multi-line output. A script that sets Application.quit and then throws gets its error logged, and the loop ends as before. The header comment gains a clause saying that script errors are logged rather than ending the program. The collapse comment is reworded so it no longer claims the last piece is always dropped.

A test should pin down several cases. A line whose script throws in one frame still prints the lines logged before the throw, then the formatted error, then the status line, and the next input line is still read. A throwing Update over "9" collapses to "(x10)". Clicking a method that takes a parameter prints the no-button message and does not crash. Output without a trailing newline is printed, and an empty log still prints only the status.

@@ -1,8 +1,10 @@
 // The start: does the Unity player's part. It loads MainMenu, then reads typed lines; the words of a line are done
-// in one frame, a number runs that many more frames, and a status line follows what the scripts logged.
+// in one frame, a number runs that many more frames, and a status line follows what the scripts logged. A script
+// that throws has its error logged with the rest instead of ending the program.
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -42,14 +44,26 @@
             string[] button = words[++i].Split('.');
             // Only the first MonoBehaviour on each active object is matched by its type name.
             var script = Engine.objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<MonoBehaviour>()).FirstOrDefault(b => b?.GetType().Name == button[0]);
-            var method = script?.GetType().GetMethod(button.Last());
+            // The method is invoked with no arguments, so only a parameterless method is looked up;
+            // one that needs arguments is reported as missing rather than failing on the call.
+            var method = script?.GetType().GetMethod(button.Last(), Type.EmptyTypes);
             if (method == null)
             {
                 Console.WriteLine($"no button {words[i]} in this scene");
             }
-            // The method is invoked with no arguments, so only parameterless methods can be
-            // clicked.
-            method?.Invoke(script, null);
+            else
+            {
+                // A button that throws is logged the way Unity logs it, and the rest of the line
+                // still runs.
+                try
+                {
+                    method.Invoke(script, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    Console.WriteLine(Describe(e));
+                }
+            }
         }
         else if (int.TryParse(words[i], out int more))
         {
@@ -64,18 +78,27 @@
             Console.WriteLine($"unknown word: {words[i]}");
         }
     }
-    // Frames stop early once a script quits.
+    // Frames stop early once a script quits. A frame that throws is logged the way Unity logs it and the
+    // next frame still runs, so an error repeated every frame collapses into one counted line.
     for (int frame = 0; frame < frames && !Application.quit; frame++)
     {
-        Engine.Step(0.02f);
+        try
+        {
+            Engine.Step(0.02f);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(Describe(e));
+        }
     }
     Console.SetOut(console);
     string previous = null;
     int repeats = 0;
-    // The empty piece after the final newline is dropped, and the null sentinel flushes the last
-    // run. Equal neighbours collapse, so three "Hit" lines print as "Hit (x3)"; an empty log
-    // prints nothing.
-    foreach (string logged in log.ToString().Split(Environment.NewLine).SkipLast(1).Append(null))
+    string[] pieces = log.ToString().Split(Environment.NewLine);
+    // Only an empty piece after a final newline is dropped, so text written without a newline at the
+    // end still prints, and the null sentinel flushes the last run. Equal neighbours collapse, so
+    // three "Hit" lines print as "Hit (x3)"; an empty log prints nothing.
+    foreach (string logged in pieces.Take(pieces[^1].Length == 0 ? pieces.Length - 1 : pieces.Length).Append(null))
     {
         if (logged == previous)
         {
@@ -91,3 +114,14 @@
     }
     Console.WriteLine(Scenes.Status());
 }
+
+// Scripts reached through reflection arrive wrapped, so the innermost cause is the one shown, as
+// "Type: message".
+static string Describe(Exception e)
+{
+    while (e is TargetInvocationException && e.InnerException != null)
+    {
+        e = e.InnerException;
+    }
+    return $"{e.GetType().Name}: {e.Message}";
+}
